The handling of an answer to a leave-class request needs reworking. A rejection always pops a toast, even when the caller asks for no UI update. That probably happens when events are replayed. When the leave is granted but the disconnect fails, the granted answer is never recorded. Any answer value that is not understood still overwrites the stored ask-to-leave state, and a rejection is written twice.

Each answer should be recorded once and only when it is one we handle. A granted leave should be recorded even if the disconnect fails. The rejection toast should follow the UI-update flag. The error log should name the answer state instead of the whole payload.

Today the method checks that the payload is a `LeaveRequestEvent`, reads `EventTypeValue` into `state` and switches on it. Accepted and Leaved both hand the payload to the disconnect use case from `_eventUseCaseFactory`. Rejected shows a toast and calls `SetAskToLeaveState(Rejected)`. After the switch, `SetAskToLeaveState(state)` runs unconditionally, and the catch logs and returns a failed `CommonEventOutput` with the exception message.

Several problems follow from that shape. First, the `showUIUpdate` argument is ignored, so the rejection toast appears in every case. The flag probably exists so events can be applied silently, for example when state is resynchronised. Second, the final write sits after the `await` inside the try. If the disconnect use case throws, control jumps to the catch, and the repository never learns that the leave was granted. Third, the final write also runs for any value the switch does not handle. An unexpected answer can therefore overwrite whatever state the repository held, such as a pending request. Fourth, Rejected is written twice, which is harmless but shows that the final write is doing a job the cases should own.

I considered a smaller fix: keep the shared write after the switch and move it above the `await`. That cannot work, because the write depends on knowing the state is one we handle, and only the switch knows that. So each handled answer records its own state, and the default branch does nothing. The granted path and the rejected path move into two private helpers. The switch then reads as a plain dispatch, and each helper states its ordering in one place.

The granted helper takes the `LeaveRequestEvent` itself. It stores `leaveEvent.EventTypeValue` first and then passes the same object to the disconnect use case. Reading the value from the event avoids guessing the exact declared type of `EventTypeValue` in a parameter list. Passing the event keeps what the disconnect use case receives unchanged, since `data` and `leaveEvent` are the same instance. Storing before the hand-off is the point of the change. It should still be checked whether the disconnect use case reads the ask-to-leave state from the repository. If it does, it will now see Accepted or Leaved during its run rather than the previous value, and I think that is the more truthful view.

The rejected helper takes `showUIUpdate`. It writes Rejected once and shows the existing toast, with the same resource key, only when the flag is true. The stored state does not depend on the flag, so a silent replay still records the rejection.

The catch needs `state`, so the read of `EventTypeValue` moves above the try. That read is a property access on a typed event and is not expected to throw. The log line now interpolates `state` instead of `data`, so it names the answer that failed rather than relying on the payload's string form. The header comment has to change as well. It currently promises that the ask-to-leave state is always set after the switch, and that is no longer true. The comments in and after the switch about ordering and the duplicate write are replaced too.

Two examples make the difference concrete. Take a Rejected answer with `showUIUpdate` false. Today a toast shows, Rejected is written twice, and the result is success. Afterwards no toast shows, Rejected is written once, and the result is still success. Now take an Accepted answer where the disconnect use case throws. Today the repository keeps its old state and the result is a failure carrying the exception message. Afterwards the repository holds Accepted, and the result is the same failure with the same message.

Other edge cases stay the same or follow from the above. A payload that is not a `LeaveRequestEvent` still returns success without action. An unhandled answer value now leaves the repository untouched but still returns success, matching the "no action" contract for things this use case does not understand. Leaved and Accepted still share one path. If a Leaved arrives after an Accepted, the disconnect still runs twice, as it does today. Guarding that would need state whose lifetime across factory calls I cannot be sure of, so I leave it out. The constructor keeps its signature because dependency injection probably builds it with all five services.

Tests should pin down several things. Rejected with the flag off shows no toast but stores Rejected exactly once. Rejected with the flag on shows the toast. Accepted and Leaved store their own value before the disconnect use case is invoked, and the value stays stored when that use case throws. In that throwing case the returned output is a failure with the exception's message. An out-of-range enum value causes no repository call and returns success.

@@ -1,9 +1,11 @@
 /*
- * Reacts to the answer to a leave-class request. An accepted or completed leave hands off to the
- * disconnect use case taken from the event use-case factory. A rejection shows a toast and records
- * the rejected state. After the switch, the repository's ask-to-leave state is set to the incoming
- * value. Payloads that are not a LeaveRequestEvent report success without action, and exceptions
- * are logged and returned as a failure with their message.
+ * Reacts to the answer to a leave-class request. An accepted or completed leave records the
+ * incoming state and then hands off to the disconnect use case taken from the event use-case
+ * factory, so the answer stays recorded even if the disconnect fails. A rejection records the
+ * rejected state and shows a toast only when a UI update is requested. Answer values that are not
+ * handled leave the stored ask-to-leave state untouched. Payloads that are not a LeaveRequestEvent
+ * report success without action, and exceptions are logged and returned as a failure with their
+ * message.
  */
 using ClassControl.Common;
 using ClassControl.Domain.Enums.DeviceControl;
@@ -40,35 +42,50 @@
         {
             if (data is LeaveRequestEvent leaveEvent)
             {
+                var state = leaveEvent.EventTypeValue;
                 try
                 {
-                    var state = leaveEvent.EventTypeValue;
                     switch (state)
                     {
                         case AskToLeaveRequestState.Accepted:
                         case AskToLeaveRequestState.Leaved:
-                            // The payload is passed on unchanged, so the disconnect use case
-                            // receives the LeaveRequestEvent itself; if it throws, the catch below
-                            // returns before the ask-to-leave state is stored.
-                            await _eventUseCaseFactory.GetUseCase(EventUseCaseType.HANDLE_DISCONNECT).Execute(data);
+                            await HandleLeaveGranted(leaveEvent);
                             break;
                         case AskToLeaveRequestState.Rejected:
-                            _toastService.ShowToast("DREAM_SCLS_BODY_YOUR_REQUEST_TO_LEAVE_THE_CLASS_WAS_REJECTED");
-                            _repository.SetAskToLeaveState(AskToLeaveRequestState.Rejected);
+                            HandleLeaveRejected(showUIUpdate);
+                            break;
+                        default:
+                            // Answers this use case does not handle leave the stored
+                            // ask-to-leave state untouched.
                             break;
                     }
-                    // Runs for every state, including values the switch does not handle. For
-                    // Rejected it writes the same value that was just set.
-                    _repository.SetAskToLeaveState(state);
                 }
                 catch (Exception ex)
                 {
-                    Logger.E(ex, $"[CONTROLEVENT] Error handling DISCONNECT state event - State: {data}");
+                    Logger.E(ex, $"[CONTROLEVENT] Error handling DISCONNECT state event - State: {state}");
                     return new CommonEventOutput(false, ex.Message);
                 }
             }
 
             return new CommonEventOutput(true);
         }
+
+        private async Task HandleLeaveGranted(LeaveRequestEvent leaveEvent)
+        {
+            // The answer is stored before the hand-off so the repository reflects the granted
+            // leave even when the disconnect use case throws. The disconnect use case still
+            // receives the LeaveRequestEvent itself.
+            _repository.SetAskToLeaveState(leaveEvent.EventTypeValue);
+            await _eventUseCaseFactory.GetUseCase(EventUseCaseType.HANDLE_DISCONNECT).Execute(leaveEvent);
+        }
+
+        private void HandleLeaveRejected(bool showUIUpdate)
+        {
+            _repository.SetAskToLeaveState(AskToLeaveRequestState.Rejected);
+            if (showUIUpdate)
+            {
+                _toastService.ShowToast("DREAM_SCLS_BODY_YOUR_REQUEST_TO_LEAVE_THE_CLASS_WAS_REJECTED");
+            }
+        }
     }
 }
